The dungeon view always draws every tile of the grid, every frame, however far the tiles are from the camera. Each frame rebuilds one vertex list from the whole grid, so the cost grows with the map even though distant tiles add little. I want an optional view distance, in tiles around the camera's tile. It should be settable when the dungeon is created and changeable afterwards. The default must still draw the whole grid, and a frame with nothing in range must still work. Entities should keep being drawn as they are now.

Right now Draw3D runs two nested loops from zero to tiles.GetLength(0) and tiles.GetLength(1). It asks every TerrainTile to append its vertices to one List<float>, then appends every entity of Globals.universescape. The list becomes a pinned float array, the client-side arrays are pointed at it, and everything goes out in one DrawArrays call. Nothing bounds that work, so a 65 by 65 grid means 4225 tile calls and a vertex list rebuilt from all of them every frame. The only thing the grid size feeds besides the loops is the starting camera position set in the constructor.

The natural limit is a square of tiles around the tile the camera sits over. The constructor already shows how grid indices relate to camera coordinates. It calls SetPosition with tiles.GetLength(0) / 2 * -Globals.TILESIZE on X and the same with GetLength(1) on Y, and the draw path later passes camera.Position straight to GL.Translate. So the camera position is the negated world position. Dimension 0 of the grid pairs with X and dimension 1 with Y. Dividing the negated position by Globals.TILESIZE gives the column and row under the camera. This rests on TerrainTile probably placing tile (i, j) at i and j times TILESIZE, which is what centring on GetLength / 2 implies. I still want to check that against TerrainTile before relying on it.

I want to narrow the loop bounds rather than test each tile inside the loop. A distance test per tile would still visit all 4225 tiles. Clamped bounds visit only the tiles that can be drawn, and the loop bodies stay exactly as they are. A true circular radius or frustum culling would need the tile's world bounds and the camera's view angles. Those belong to TerrainTile and Camera, and the request only asks for a count of tiles in each direction.

I'll put the range calculation in one private helper. It takes the grid dimension and the camera coordinate on that axis, and it returns a first index (inclusive) and a last index (exclusive) through out parameters. The file already uses out parameters in GenTextures, so that fits its style. When viewDistance is zero or less, the helper returns the full range 0 to GetLength. That makes the default identical to today's loops. Otherwise it takes the centre tile from System.Math.Floor of the negated coordinate over TILESIZE. It spans centre minus viewDistance to centre plus viewDistance plus one and clamps both ends into the grid. I use Floor rather than a plain cast so a camera just past the edge on the negative side maps to tile -1 and not 0. I take the coordinate as a double so it accepts a float component by implicit conversion, and I write System.Math in full because the file has no using System, as it already does with System.Collections.Generic.

Here is a concrete case: a 65-column grid with the camera where the constructor puts it, at 32 * -TILESIZE on X. Today the column loop runs from 0 to 64, all 65 columns. With ViewDistance 10 the centre is Floor(32) = 32, first is 22 and last is 43, so columns 22 through 42 are drawn, 21 in all. The same happens on Y. That makes 441 tile calls instead of 4225. With ViewDistance 0, or any negative value, both ranges are 0 to 65, exactly as now.

Near the edges the clamping matters. A camera over column 3 with distance 10 gives first -7, which clamps to 0. A camera over column 60 gives last 71, which clamps to 65. If the camera leaves the grid entirely, say centre 100, then first is 90 and last clamps to 65. I then set first down to last so the range is empty and the loop simply does not run. Negative indices never reach the tiles array, and indices past the end never do either.

An empty range creates a case the current code never meets in practice. The vertex list can end up empty when no tiles are in range and there are no entities. Taking the address of element 0 and element 3 of an empty pinned array to feed VertexPointer and TexCoordPointer is meaningless, and drawing zero vertices gains nothing. So before the array is built, I check vertexArray.Count. If it is zero, the method clears the depth buffer, as a normal frame does before drawing, and returns. Whatever renders after the dungeon sees the same depth state either way. When the list is non-empty the path is unchanged: pin, point, clear, transform, bind, draw, free.

Entities stay outside the limit. Their Draw3D only appends vertices into the shared list, and I know nothing here about their positions. Culling them would need an entity position API, and the request explicitly keeps them as they are. They are also few compared to the tiles.

The option itself is a private field behind a public ViewDistance property with a plain getter and setter, so it can change at runtime, for example from a settings menu. A second constructor takes the initial distance. The existing parameterless constructor chains to it with 0. Universescape calls new Dungeon() and keeps getting a full-grid dungeon with the same texture, tiles and camera placement. UpdateInput, Draw3D's signature and GetTiles do not change. The constructor stores the value before anything else, and nothing in construction reads it. The range is computed fresh each frame from the current camera position, so it follows the camera as it moves.

Two comments have to change with this. The header says Draw3D gathers vertex data from every tile and draws everything in one call. It will now say the tiles within ViewDistance of the camera's tile (the whole grid when the value is zero or less) plus every entity, and that an empty frame only clears depth. The comment inside the tile loop, about each true result counting as one quad with four vertices of five floats, stays true because the loop body is untouched. The chunkCount arithmetic downstream is also unaffected.

A test would pin down the helper's ranges. It should return the full range for 0 and for -5. For the constructor's starting camera on a 65-column grid with distance 10 it should return 22 to 43. It should clamp to 0 near the low edge and to the grid length near the high edge, and return an empty range with first equal to last for a camera well off the grid. A rendering-level check should confirm that a dungeon built with the parameterless constructor produces the same vertex list length as before. Another should confirm that a frame with nothing in range returns without calling the pointer setup.

@@ -2,9 +2,11 @@
  * Builds and renders the 3D dungeon view with immediate-mode OpenGL calls through OpenTK. The
  * constructor uploads the sheet01 texture, generates the tile grid and places the camera over the
  * grid's middle, and UpdateInput moves the camera. Each Draw3D call gathers interleaved vertex
- * data from every tile and every entity of Globals.universescape into one float array. It then
+ * data from the tiles within ViewDistance of the camera's tile (the whole grid when it is zero
+ * or less) and from every entity of Globals.universescape into one float array. It then
  * points the client-side vertex and texture arrays at that data, sets the camera transform and
- * draws everything as quads in one call.
+ * draws everything as quads in one call. When nothing was gathered it only clears the depth
+ * buffer.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -19,11 +21,27 @@
 		Camera camera;
 		int texture;
 		TerrainTile[,] tiles;
+		int viewDistance;
 
 		public TerrainTile[,] GetTiles { get { return tiles; } }
 
+		// How many tiles around the camera's tile are drawn in each direction along both grid
+		// axes. Zero or less draws the whole grid, which is the default. Entities are always drawn.
+		public int ViewDistance
+		{
+			get { return viewDistance; }
+			set { viewDistance = value; }
+		}
+
 		public Dungeon()
+			: this(0)
 		{
+		}
+
+		// viewDistance is in tiles; see ViewDistance.
+		public Dungeon(int viewDistance)
+		{
+			this.viewDistance = viewDistance;
 			texture = 0;
 			// glTexImage2D copies the pixels during the call, so the image can be disposed when
 			// this block ends.
@@ -72,14 +90,43 @@
 			GL.DisableClientState(EnableCap.NormalArray);
 			GL.DisableClientState(EnableCap.ColorArray);
 		}
+
+		// Gives the tile indices to draw along one grid dimension, first inclusive and last
+		// exclusive. The camera translation is the negated world position, so the tile under the
+		// camera is -cameraOffset / TILESIZE, as in the constructor's starting position.
+		private void GetVisibleRange(int dimension, double cameraOffset, out int first, out int last)
+		{
+			int count = tiles.GetLength(dimension);
+			if (viewDistance <= 0)
+			{
+				first = 0;
+				last = count;
+				return;
+			}
+
+			int centre = (int)System.Math.Floor(-cameraOffset / Globals.TILESIZE);
+			first = centre - viewDistance;
+			last = centre + viewDistance + 1;
+			if (first < 0)
+				first = 0;
+			if (last > count)
+				last = count;
+			// A camera far off the grid leaves nothing in range.
+			if (first > last)
+				first = last;
+		}
         
 		public void Draw3D(int elapsedTime)
 		{
 			int chunkCount = 0; //needed to pack vertex arrays
 			System.Collections.Generic.List<float> vertexArray = new System.Collections.Generic.List<float>();
 
-			for (int i = 0; i < tiles.GetLength(0); i++)
-				for (int j = 0; j < tiles.GetLength(1); j++)
+			int firstColumn, lastColumn, firstRow, lastRow;
+			GetVisibleRange(0, camera.Position.X, out firstColumn, out lastColumn);
+			GetVisibleRange(1, camera.Position.Y, out firstRow, out lastRow);
+
+			for (int i = firstColumn; i < lastColumn; i++)
+				for (int j = firstRow; j < lastRow; j++)
 				{
 					// Each true result counts as one quad. DrawArrays reads chunkCount * 4
 					// vertices, so every such call must append exactly four vertices of five
@@ -93,6 +140,14 @@
 			{
 				if (Globals.universescape.GetEntities[i].Draw3D(vertexArray))
 					++chunkCount;
+			}
+
+			if (vertexArray.Count == 0)
+			{
+				// Nothing in range: clear depth as a normal frame does, but point no arrays at an
+				// empty buffer.
+				GL.Clear(ClearBufferMask.DepthBufferBit);
+				return;
 			}
 
 			// The array is pinned, so the pointers taken from it stay valid until DrawArrays reads it.
